Code that holds an alarm linkage action has no way to learn when the action is selected or cleared. It would have to poll IsUsed. Add a notification that fires only when the selection really changes, so the linkage screen can react to it.

The IsUsed setter already works out whether the selection state really changes. It compares the old value, read through the getter, with the incoming value before it overwrites the field. It logs an add when the value goes from false to true and a delete when it goes from true to false. Assigning the same value logs nothing. That change detection is used only for the debug log, though. Anything else that cares about the transition, such as the linkage control that sets ti.IsUsed to true or false and later checks thisAI.IsUsed, can only re-read the property at some later moment.

I want a plain .NET event on ActionInfo that is raised exactly when the selection flips. I considered implementing a property-changed interface instead. That would pull binding semantics into a class whose other properties are simple storage, and it would invite raising for every property. A single dedicated event matches the one property that has behaviour. I compare against the field just before assigning it, where the logging branches read the same old value through the getter. This keeps the existing log order and comment intact. The file has no `using System;`, so I qualify `System.EventHandler` and `System.EventArgs` rather than widening the imports.

The event is raised after `isUsed = value;`, so a handler that reads IsUsed sees the new state. Assigning the same value raises nothing, which mirrors the logging rule. Unlike logging, the event fires for NO_USE and LKG_USER_INTER too. The log skips those only because their changes are not worth recording; subscribers still need the state. I copy the delegate into a local before invoking it, so an unsubscribe on another thread cannot null it mid-check. Existing callers do not subscribe, so they behave exactly as today.

Take an action that is currently unselected and gets IsUsed = true. Today that logs " Add linkage action Snapshot." for an action named Snapshot and nothing else. With the new lines it logs the same text, then raises the event once with IsUsed already true. A second assignment of true logs nothing today and raises nothing afterwards. A test should cover both transitions, the no-op assignment, and the NO_USE case that raises but does not log.

@@ -26,6 +26,11 @@
         /// 被选取的
         /// </summary>
         private bool isUsed = false;
+
+        /// <summary>
+        /// 选中状态改变(仅在 IsUsed 实际变化后触发)
+        /// </summary>
+        public event System.EventHandler IsUsedChanged;
 
         /// <summary>
         /// 编号
@@ -61,7 +66,18 @@
                 }
                 // The field is set after logging so both checks above compare against the previous
                 // value.
+                bool changed = isUsed != value;
                 isUsed = value;
+                // Raised after the field holds the new value so handlers read the current state;
+                // unlike the log, this also fires for NO_USE and LKG_USER_INTER.
+                if (changed)
+                {
+                    System.EventHandler handler = IsUsedChanged;
+                    if (null != handler)
+                    {
+                        handler(this, System.EventArgs.Empty);
+                    }
+                }
             }
         }
 
